The trusted networks settings hold twelve separate per-component on/off flags, from OWA through to Custom, and the view model can only work with them one at a time. Anyone applying the IP list everywhere, or withdrawing it, has to flip each flag, and nothing tells the screen whether all, some or none are on. Let the view model report that combined state, keep it current as individual flags change, and let a single action switch every component on or off. The individual flags, master switch, IP list and its validation must keep behaving as they do today.

The model stores one boolean per component, and each has its own property. Every one of those setters has the same shape: it hands the backing field, the new value and the property to UpdateAndNotify, and if that call reports an update it sets IsDirty to true. There are twelve of them: OWA, OWAControl, Sharepoint, RWA, Dynamics, RDWeb, RDP, RADIUS, ADFSAdapter, WebConsole, IdentityProvider and Custom. They behave as one group, but nothing in the code treats them as a group.

That is the cause of the awkwardness. A view that wants a single box for the whole group would have to read twelve properties, listen for twelve notifications and write twelve values itself. That logic belongs beside the flags, because the model already owns both the fields and the rule that a change makes it dirty.

The combined state has three values, not two. All on and all off are clear, but a mixture has to be distinguishable from both, otherwise the screen would claim something untrue about some components. A nullable boolean expresses this directly: true for all, false for none, null for a mixture. It is also the type a WPF check box uses for its checked state, so a view can bind to it without a converter. I call the property AllComponentsEnabled.

The obvious alternative is a pair of commands, one to enable everything and one to disable everything, built with RelayCommand. That covers the action but not the state, so the screen still could not show whether the group is complete. A readable and writable property covers both needs with one member, and a view that prefers buttons can still be served later by the same bulk method.

I also considered storing the combined value in a field of its own. That creates a second copy of the truth, which every flag setter would have to keep in step. Working it out from the twelve fields on each read costs almost nothing and cannot drift, so the getter gathers the fields into an array, returns false if none is set, true if every one is set, and null otherwise.

A computed property still needs a notification when its inputs change, so each component setter has to do slightly more than mark the model dirty. I put both steps in a small method, OnComponentChanged, and call it where the setters now assign IsDirty. The call to UpdateAndNotify stays as it stands in each setter, with the same field and expression, so each flag's own notification is untouched. For the combined property I use the string form of Notify, which the IPListEnabled setter already uses.

Bulk writing goes through the twelve public setters and not straight to the fields. Each check box bound to a single flag then hears about its own change in the usual way, and the dirty mark follows the existing rule. If every flag already holds the requested value, UpdateAndNotify should report no update for any of them, and the model is not marked dirty by the request.

Going through the setters has one side effect worth handling. Without care, a bulk change would announce the combined state after every flag, and a listener would read a mixture several times before the final answer. A private boolean, _settingAllComponents, holds those announcements back while the series of assignments is in progress, and one announcement follows at the end. I reset it in a finally block, because a handler that throws halfway would otherwise leave individual flag changes silent about the combined state until a later bulk write ran to completion.

Take a model with all twelve flags off, and set IPListEnabledOWA to true. Under the present lines the flag is updated, its own property is announced and IsDirty becomes true; a view learns nothing about the group. Under the new lines those same things happen, and AllComponentsEnabled is announced as well and reads null, since one flag out of twelve is on. Setting IPListEnabledOWA back to false announces it again, and it reads false.

Now take a model where only OWA and RDP are on. Today, reaching the state where every component is on takes ten further assignments by whoever holds the model. With the new property, assigning true to AllComponentsEnabled does it in one step: the ten flags that are off change and announce themselves, the two that are on keep their value, IsDirty becomes true, and the combined state is announced once and reads true. Assigning false afterwards turns all twelve off in the same manner.

Writing null needs a decision, because a check box in three-state mode can push it. Null names no target: there is no sensible choice of which components a mixture should contain. I leave every flag as it is and do not touch IsDirty, but I do announce the property, so that a control which has moved to the mixed look can read the real state again. A check box without three-state mode goes from mixed to unchecked on a click, which clears the group; that seems an acceptable result for an explicit click.

The master switch and the address list stay outside the group. The existing comment says the component flags take no part in validation and can be set while the master switch is off, and the bulk write has to respect the same independence. Turning every component on therefore does not turn IPListEnabled on, and it does not make an empty list an error. The combined state likewise describes the component flags only, whatever the master switch says.

For the rest of the program, the settings view model creates this model with its parameterless constructor and exposes it as TrustedNetworks, and neither of those needs to change. Code that loads saved settings probably assigns the flags one by one, and it will now cause an extra announcement for each flag that changes. That should be harmless, but any handler that reacts to every property name is worth checking. The view also needs its own control bound to the new property before a user sees the benefit. I update the descriptive comments too, since the combined property does not pass through UpdateAndNotify itself.

Tests should pin down the three readings: false on a fresh model, null after one flag is turned on, and true once all twelve are on. They should turn each flag off in turn from the full state and expect null every time, which catches a component missing from the getter. After a bulk write each individual property should hold the written value, and the combined property should have been announced exactly once. Writing null from a mixed state should change no flag and leave a clean model clean, and a bulk write should leave IPListEnabled and IPList at their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Holds trusted-network settings: a master switch, an IP list text and one on/off flag per
- * component. Each setter goes through UpdateAndNotify and marks the model dirty when that call
- * reports an update. The one validator requires a non-empty IP list while the master switch is on,
+ * component. Each of their setters goes through UpdateAndNotify and marks the model dirty when
+ * that call reports an update. AllComponentsEnabled stores nothing: it sums up the component flags
+ * and writes them all at once.
+ * The one validator requires a non-empty IP list while the master switch is on,
  * and MustValidate is set true in the constructor. WebConsoleCommand can always run and only
  * raises OnWebConsole.
  */
@@ -35,6 +37,10 @@
         /// Free text; nothing in this class parses or checks the individual addresses.
         /// </summary>
         private string _ipList = "";
+        /// <summary>
+        /// True only while SetAllComponents runs, to hold back the combined-state notifications.
+        /// </summary>
+        private bool _settingAllComponents = false;
 
         public RelayCommand WebConsoleCommand { get; private set; }
 
@@ -68,6 +74,45 @@
         }
 
         /// <summary>
+        /// Writes every component flag through its own setter, then announces the combined state
+        /// once. The master switch and the IP list are left alone.
+        /// </summary>
+        private void SetAllComponents(bool enabled)
+        {
+            _settingAllComponents = true;
+            try
+            {
+                IPListEnabledOWA = enabled;
+                IPListEnabledOWAControl = enabled;
+                IPListEnabledSharepoint = enabled;
+                IPListEnabledRWA = enabled;
+                IPListEnabledDynamics = enabled;
+                IPListEnabledRDWeb = enabled;
+                IPListEnabledRDP = enabled;
+                IPListEnabledRADIUS = enabled;
+                IPListEnabledADFSAdapter = enabled;
+                IPListEnabledWebConsole = enabled;
+                IPListEnabledIdentityProvider = enabled;
+                IPListEnabledCustom = enabled;
+            }
+            finally
+            {
+                _settingAllComponents = false;
+            }
+
+            Notify("AllComponentsEnabled");
+        }
+
+        /// <summary>
+        /// Called by each component setter after its flag has changed.
+        /// </summary>
+        private void OnComponentChanged()
+        {
+            IsDirty = true;
+            if (!_settingAllComponents) Notify("AllComponentsEnabled");
+        }
+
+        /// <summary>
         /// Raised only by WebConsoleCommand.
         /// </summary>
         public event EventHandler OnWebConsole;
@@ -90,65 +135,94 @@
         public bool IPListEnabledOWA
         {
             get { return _ipListEnabledOWA; }
-            // Each per-component flag follows this same pattern: a change marks the model dirty,
-            // and none of them take part in validation, so they can be set while the master switch
-            // is off.
-            set { if (UpdateAndNotify(ref _ipListEnabledOWA, value, () => IPListEnabledOWA)) IsDirty = true; }
+            // Each per-component flag follows this same pattern: a change marks the model dirty
+            // and announces the combined state, and none of them take part in validation, so they
+            // can be set while the master switch is off.
+            set { if (UpdateAndNotify(ref _ipListEnabledOWA, value, () => IPListEnabledOWA)) OnComponentChanged(); }
         }
         public bool IPListEnabledOWAControl
         {
             get { return _ipListEnabledOWAControl; }
-            set { if (UpdateAndNotify(ref _ipListEnabledOWAControl, value, () => IPListEnabledOWAControl)) IsDirty = true; }
+            set { if (UpdateAndNotify(ref _ipListEnabledOWAControl, value, () => IPListEnabledOWAControl)) OnComponentChanged(); }
         }
         public bool IPListEnabledSharepoint
         {
             get { return _ipListEnabledSharepoint; }
-            set { if (UpdateAndNotify(ref _ipListEnabledSharepoint, value, () => IPListEnabledSharepoint)) IsDirty = true; }
+            set { if (UpdateAndNotify(ref _ipListEnabledSharepoint, value, () => IPListEnabledSharepoint)) OnComponentChanged(); }
         }
         public bool IPListEnabledRWA
         {
             get { return _ipListEnabledRWA; }
-            set { if (UpdateAndNotify(ref _ipListEnabledRWA, value, () => IPListEnabledRWA)) IsDirty = true; }
+            set { if (UpdateAndNotify(ref _ipListEnabledRWA, value, () => IPListEnabledRWA)) OnComponentChanged(); }
         }
         public bool IPListEnabledDynamics
         {
             get { return _ipListEnabledDynamics; }
-            set { if (UpdateAndNotify(ref _ipListEnabledDynamics, value, () => IPListEnabledDynamics)) IsDirty = true; }
+            set { if (UpdateAndNotify(ref _ipListEnabledDynamics, value, () => IPListEnabledDynamics)) OnComponentChanged(); }
         }
         public bool IPListEnabledRDWeb
         {
             get { return _ipListEnabledRDWeb; }
-            set { if (UpdateAndNotify(ref _ipListEnabledRDWeb, value, () => IPListEnabledRDWeb)) IsDirty = true; }
+            set { if (UpdateAndNotify(ref _ipListEnabledRDWeb, value, () => IPListEnabledRDWeb)) OnComponentChanged(); }
         }
         public bool IPListEnabledRDP
         {
             get { return _ipListEnabledRDP; }
-            set { if (UpdateAndNotify(ref _ipListEnabledRDP, value, () => IPListEnabledRDP)) IsDirty = true; }
+            set { if (UpdateAndNotify(ref _ipListEnabledRDP, value, () => IPListEnabledRDP)) OnComponentChanged(); }
         }
         public bool IPListEnabledRADIUS
         {
             get { return _ipListEnabledRADIUS; }
-            set { if (UpdateAndNotify(ref _ipListEnabledRADIUS, value, () => IPListEnabledRADIUS)) IsDirty = true; }
+            set { if (UpdateAndNotify(ref _ipListEnabledRADIUS, value, () => IPListEnabledRADIUS)) OnComponentChanged(); }
         }
         public bool IPListEnabledADFSAdapter
         {
             get { return _ipListEnabledADFSAdapter; }
-            set { if (UpdateAndNotify(ref _ipListEnabledADFSAdapter, value, () => IPListEnabledADFSAdapter)) IsDirty = true; }
+            set { if (UpdateAndNotify(ref _ipListEnabledADFSAdapter, value, () => IPListEnabledADFSAdapter)) OnComponentChanged(); }
         }
         public bool IPListEnabledWebConsole
         {
             get { return _ipListEnabledWebConsole; }
-            set { if (UpdateAndNotify(ref _ipListEnabledWebConsole, value, () => IPListEnabledWebConsole)) IsDirty = true; }
+            set { if (UpdateAndNotify(ref _ipListEnabledWebConsole, value, () => IPListEnabledWebConsole)) OnComponentChanged(); }
         }
         public bool IPListEnabledIdentityProvider
         {
             get { return _ipListEnabledIdentityProvider; }
-            set { if (UpdateAndNotify(ref _ipListEnabledIdentityProvider, value, () => IPListEnabledIdentityProvider)) IsDirty = true; }
+            set { if (UpdateAndNotify(ref _ipListEnabledIdentityProvider, value, () => IPListEnabledIdentityProvider)) OnComponentChanged(); }
         }
         public bool IPListEnabledCustom
         {
             get { return _ipListEnabledCustom; }
-            set { if (UpdateAndNotify(ref _ipListEnabledCustom, value, () => IPListEnabledCustom)) IsDirty = true; }
+            set { if (UpdateAndNotify(ref _ipListEnabledCustom, value, () => IPListEnabledCustom)) OnComponentChanged(); }
+        }
+
+        /// <summary>
+        /// Combined state of the component flags: true when all are on, false when all are off,
+        /// null when they differ. A new component flag belongs here and in SetAllComponents.
+        /// </summary>
+        public bool? AllComponentsEnabled
+        {
+            get
+            {
+                bool[] flags =
+                {
+                    _ipListEnabledOWA, _ipListEnabledOWAControl, _ipListEnabledSharepoint,
+                    _ipListEnabledRWA, _ipListEnabledDynamics, _ipListEnabledRDWeb,
+                    _ipListEnabledRDP, _ipListEnabledRADIUS, _ipListEnabledADFSAdapter,
+                    _ipListEnabledWebConsole, _ipListEnabledIdentityProvider, _ipListEnabledCustom
+                };
+
+                if (!Array.Exists(flags, flag => flag)) return false;
+                if (Array.TrueForAll(flags, flag => flag)) return true;
+                return null;
+            }
+            set
+            {
+                // Null names no target state, so the flags stay as they are and the view is only
+                // told to read the real state again.
+                if (value.HasValue) SetAllComponents(value.Value);
+                else Notify("AllComponentsEnabled");
+            }
         }
     }
 }
